Working out where the bar starts takes more code than the rule deserves. The zero line is computed separately for each orientation, the sign of Value is tested again inside each branch, and the orientation itself is compared over and over. The horizontal and vertical cases are mirror images, yet a reader has to compare four assignments to see that, and a fix to one can easily miss another. Please simplify the calculation so the placement rule is stated once. BarSize and BarOffset must come out exactly as they do today for every range, value and orientation.

ReCalculateBar picks the available length from ActualWidth or ActualHeight, divides by the span, and then decides on an offset. Today it prepares two fractions, maximumScale and minimumScale, although any single call uses only one of them: horizontal bars need the MinValue fraction and vertical bars need the MaxValue fraction. After that come two nested conditionals, first on Orientation and then on Value, leading to four assignments to BarOffset.

Those four assignments contain only two ideas. The bar either starts at the zero line, or starts one bar length before it so that it ends there. A horizontal bar starts at the line when Value is zero or more and ends there when it is negative. A vertical bar does the opposite, because the offset is measured from the top. The duplication comes from never giving the zero line a name: each branch multiplies its own fraction by maximumSize again, twice over.

So I want one zeroLine in pixels, chosen by orientation, and one condition saying whether the bar ends there. The orientation test becomes a local isHorizontal, taken once at the start and used for the length, the zero line, the direction and the fallback. The condition is isHorizontal != (this.Value >= 0), which is true for horizontal negative and vertical non-negative values, precisely the two cases that subtract BarSize now. An inequality between two booleans is terse, so it gets a named local and a comment spelling out both cases.

I considered pulling the horizontal and vertical calculations into two helper methods, but that would only move the mirrored code apart and leave the rule written twice. Merging just the inner conditionals would still leave two copies of the zero line arithmetic. Naming the line and the direction removes the repetition at its source, and the method stays short enough to read in one go.

Take MinValue -50, MaxValue 150 and a horizontal length of 200. The span is 200. For Value -20 the present code gets a minimumScale of 0.25, a BarSize of 20 and an offset of 50 - 20 = 30. With the new form zeroLine is 50, the condition is true, and the offset is again 30. With a vertical length of 200 and Value 100, today's result is 0.75 * 200 - 100 = 50; the new zeroLine is 150, the condition is true, and the result is 50 as well.

Zero needs care because it counts as non-negative. With that same range and length, Value 0 gives the clamped BarSize of 2, so the offset is 50 horizontally and 148 vertically, both before and after. Keeping the >= comparison as it stands, instead of rewriting it as a less-than test, also means a NaN Value still falls on the same side as it does now. The division still happens before the multiplication by maximumSize, so rounding does not shift either.

Ranges that do not contain zero also have to keep their present result, even if it looks odd. MinValue 20, MaxValue 120 and a width of 200 put the line at 40 pixels because of Math.Abs, and Value 70 gives a BarSize of 140 starting at 40. Whether that is a good drawing is a separate question, so Math.Abs stays around whichever bound is selected. BarSize is still assigned before BarOffset reads it, which matters because the offset depends on the clamped size and not on the raw one.

The comments that mention minimumScale have to change along with the code, and I want to keep the worked numbers for both orientations since they explain the geometry better than prose. A test should pin BarSize and BarOffset for positive, zero and negative values in each orientation, with a range whose two bounds differ in magnitude, because a symmetric range would hide a mix-up between MinValue and MaxValue. It should also cover an empty span in horizontal orientation, where the offset stays 0.

@@ -110,12 +110,8 @@
         private void ReCalculateBar()
         {
             // Get the maximum control size.
-            double maximumSize = this.ActualHeight;
-
-            if (this.Orientation == Orientation.Horizontal)
-            {
-                maximumSize = this.ActualWidth;
-            }
+            bool isHorizontal = this.Orientation == Orientation.Horizontal;
+            double maximumSize = isHorizontal ? this.ActualWidth : this.ActualHeight;
 
             // Determine how much we need to scale.
             double span = this.MaxValue - this.MinValue;
@@ -124,11 +120,10 @@
             // and falls back to a 2-pixel bar.
             if (span > 0 && maximumSize > 0)
             {
-                // Calculate positive and negative scale.
-                double maximumScale = Math.Abs(this.MaxValue) / span;
-                // Example: MinValue -50, MaxValue 150 and width 200 give span 200 and minimumScale
-                // 0.25, so the zero line is at 50 px.
-                double minimumScale = Math.Abs(this.MinValue) / span;
+                // Find the zero line, measured from the left edge or, when vertical, from the top.
+                // Example: MinValue -50, MaxValue 150 and width 200 give span 200, so the zero line
+                // is at 50 px. With a height of 200 instead, it is at 150 px.
+                double zeroLine = Math.Abs(isHorizontal ? this.MinValue : this.MaxValue) / span * maximumSize;
 
                 // Do actual scaling.
                 this.BarSize = Math.Max(Math.Abs(this.Value) / span * maximumSize, 2);
@@ -137,37 +132,15 @@
                 // gives BarSize 20 and BarOffset 50 - 20 = 30, so a negative bar ends exactly at
                 // the zero line. BarSize is clamped to at least 2 so that tiny values stay
                 // visible.
-                if (this.Orientation == Orientation.Horizontal)
-                {
-                    // If positive value, keep BarOffset at minimum scale.
-                    // If negative value, keep BarOffset at minimum scale minus bar size.
-                    if (this.Value >= 0)
-                    {
-                        this.BarOffset = minimumScale * maximumSize;
-                    }
-                    else
-                    {
-                        this.BarOffset = (minimumScale * maximumSize) - BarSize;
-                    }
-                }
-                else
-                {
-                    // Vertical: with the same range and a height of 200, the zero line is at 150
-                    // from the top. Value 100 gives BarOffset 50, so the bar ends at the line. A
-                    // negative value starts at 150 and extends downward.
-                    if (this.Value >= 0)
-                    {
-                        this.BarOffset = (maximumScale * maximumSize) - BarSize;
-                    }
-                    else
-                    {
-                        this.BarOffset = (maximumScale * maximumSize);
-                    }
-                }
+                // Vertical bars mirror this: a positive one ends at the zero line (height 200 and
+                // Value 100 give BarOffset 150 - 100 = 50), a negative one starts there and extends
+                // downward.
+                bool endsAtZeroLine = isHorizontal != (this.Value >= 0);
+                this.BarOffset = endsAtZeroLine ? zeroLine - BarSize : zeroLine;
             }
             else
             {
-                if (this.Orientation == Orientation.Horizontal)
+                if (isHorizontal)
                 {
                     this.BarOffset = 0;
                 }
